The import history only ever grows. Each new target server and database pair is added to the stored list, but nothing takes one out again, so a retired server or a mistyped name stays among the remembered targets for good.

Please make it possible to remove a single target from the stored history by its server and database names, ignoring case, and to learn whether it was there. Only that exact pair may go: the other targets must keep their place, and a request for an unknown target must write nothing. Recording targets and the stored format stay as they are.

The history class knows one way to change its stored list, and that is to grow it. UpdateImportHistory adds an item to the list it has read, builds a history element with one entry per item, and passes the text to AddHistory. No counterpart takes an item away, so a target recorded once is remembered until someone alters the stored XML by hand.

That matters because the list is handed out whole. The action class that exposes a History property fills it directly from GetImportHistory, so every stale pair reaches whoever consumes that property. Probably it ends up as a choice of earlier targets for an import, where a dead server is at best noise and at worst an invitation to pick the wrong one.

The storage side already suits removal. The write replaces the stored value with the full list instead of appending to it, as the comment in the rebuild says. Removing a target is therefore the same operation as adding one with a different list: read, leave out the match, write the remainder. I need no new SQL, and the XML keeps travelling as the @ConfigValue parameter that AddHistory describes.

With two writers, the building of the XML should live in one place. UpdateImportHistory spells it out inline, while the class also has a private ToXml for a whole history that opens with the same history element and runs the same per-item conversion over the list. I let both writers call that method. For an update the resulting text is the same as now, so the stored format does not move, and the remark about replacing the stored value goes to ToXml, where it now applies to both callers.

The delicate part is deciding which entry matches. The obvious tool is the item's Equals, but its own comment warns that it joins server and database with a hyphen, so that server a-b with database c equals server a with database b-c. When adding, the cost of that is a pair that is not recorded. When removing, the cost would be deleting a target nobody asked to delete, which is much harder to accept.

Take a stored list holding server a with database b-c, and a request to remove server a-b with database c. Through Equals both sides become a-b-c, the entry matches, and the wrong target disappears. With the two names compared separately, a against a-b already differs, so the entry stays, nothing is written and the caller gets false.

I could sharpen Equals itself, but that would change what recording does: a pair that is treated as already known today would start to be added. The request says recording stays as it is, and Equals is public, so other code may lean on it. A small IsSameTarget beside it, comparing server with server and database with database, keeps the stricter rule confined to removal. I note in the comment on Equals which test serves which purpose, so that nobody later merges them without thinking.

Case still has to be ignored, because the class documents its duplicate check as case-insensitive and a user should not have to recall how a name was typed. IsSameTarget uses String.Compare with the ignore-case argument set to true. For an ordinary example, a list of SRV1 with Sales followed by SRV2 with Stock, asked to drop srv1 with sales, becomes a list holding only SRV2 with Stock, and the call returns true. Today there is no call that could produce that result.

For the removal itself I walk the list and collect the entries that do not match, which keeps them in their existing order. If the stored XML somehow carries the same pair twice, perhaps after a manual change, both go, since leaving one behind would make the target seem to survive its own removal. Comparing the two counts then tells me whether anything matched. If the counts are equal I return false before reaching AddHistory, so an unknown target, or an empty history, causes a read and no write.

Removing the last target deserves a decision. I could delete the row, but that needs another statement and another path for little gain. Writing a history element with no entries is enough: it loads as valid XML and contains no entry to read, so the next read yields an empty list. Adding a target afterwards works as it does with any other list.

The bool result is there because a caller otherwise cannot distinguish a removal from a misspelt name without reading the list again. Database errors are not caught, so they reach the caller in the same way as from the update. As with adding, the read and the write are separate steps, so two people changing the history at the same moment can overwrite one another. That exposure exists already for adding, and solving it would be a different piece of work.

A test would need a scratch database with the configuration table. It should pin that removing a middle entry of three leaves the other two in order, that a name in different case still matches, and that removing the only entry leaves a history that reads back empty and accepts a new target. The hyphen example should return false and leave the stored text untouched, as should a target that was never recorded. One more check should record a pair and compare the stored XML with the expected text, because the update now builds it through the shared method.

@@ -4,7 +4,9 @@
  * current list through GetImportHistory and adds the pair only when no case-insensitive match
  * exists. It then rebuilds the whole XML as a history element of id entries holding
  * server;database and writes it back, updating the row if present and inserting it otherwise.
- * AsmImportHistoryItem converts each pair to and from XML and provides the equality test.
+ * RemoveImportHistory takes a pair out of the list and writes the remaining pairs back the same
+ * way. AsmImportHistoryItem converts each pair to and from XML and provides the equality test
+ * used when adding and the stricter one used when removing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +59,7 @@
             {
                 items.Items.Add(item);
 
-                StringBuilder sb = new StringBuilder();
-
-                // The full list is rebuilt and replaces the stored value rather than being
-                // appended to it.
-                sb.Append("<history>");
-
-                foreach (AsmImportHistoryItem i in items.Items)
-                {
-                    sb.Append(AsmImportHistoryItem.ToXml(i));
-                }
-
-                sb.Append("</history>");
-
-                AsmImportHistory.AddHistory(sb.ToString(), sourceConnectionString);
+                AsmImportHistory.AddHistory(AsmImportHistory.ToXml(items), sourceConnectionString);
             }
         }
 
@@ -103,6 +92,40 @@
             }
 
             return history;
+        }
+
+        /// <summary>
+        /// Takes the given target out of the stored list and returns true when it was there. The
+        /// other targets keep their order, and nothing is written when no entry matches.
+        /// </summary>
+        public static bool RemoveImportHistory(string targetServer, string targetDatabase, string sourceConnectionString)
+        {
+            AsmImportHistory items = AsmImportHistory.GetImportHistory(sourceConnectionString);
+
+            List<AsmImportHistoryItem> remaining = new List<AsmImportHistoryItem>();
+
+            foreach (AsmImportHistoryItem i in items.Items)
+            {
+                // Equals could match a different pair whose names contain a hyphen, which would
+                // remove the wrong target here.
+                if (!i.IsSameTarget(targetServer, targetDatabase))
+                {
+                    remaining.Add(i);
+                }
+            }
+
+            if (remaining.Count == items.Items.Count)
+            {
+                return false;
+            }
+
+            items.Items = remaining;
+
+            // Removing the last target stores a history element without entries, which reads back
+            // as an empty list.
+            AsmImportHistory.AddHistory(AsmImportHistory.ToXml(items), sourceConnectionString);
+
+            return true;
         }
 
         private static void AddHistory(string xmlDataString, string sourceConnectionString)
@@ -192,6 +215,8 @@
 
             sb.Append("<history>");
 
+            // The full list is rebuilt and replaces the stored value rather than being appended
+            // to it.
             foreach (AsmImportHistoryItem i in history.Items)
             {
                 sb.Append( AsmImportHistoryItem.ToXml(i));
@@ -225,7 +250,8 @@
         /// Both sides are joined as server-database and compared ignoring case, so a hyphen inside
         /// a name can make different pairs equal. For example, server a-b with database c matches
         /// server a with database b-c, since both give a-b-c. A null other throws when its
-        /// properties are read.
+        /// properties are read. This test decides whether a pair is already recorded; removing a
+        /// pair uses IsSameTarget instead.
         /// </summary>
         public bool Equals(AsmImportHistoryItem other)
         {
@@ -238,6 +264,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares server with server and database with database, ignoring case, so a hyphen
+        /// inside a name cannot make different pairs match.
+        /// </summary>
+        internal bool IsSameTarget(string targetServer, string targetDatabase)
+        {
+            if (String.Compare(this.TargetServer, targetServer, true) != 0)
+            {
+                return false;
+            }
+
+            return String.Compare(this.TargetDatabase, targetDatabase, true) == 0;
         }
 
         public static AsmImportHistoryItem FromXml(string xml)
